Starting a run charges energy right away, but the restart itself waits for the energy animation. During that wait nothing records that a start is already under way, so a second press of play is treated as a fresh one. It either takes the energy again and schedules a second restart, or, if the first press used up the energy, raises the energy alert and switches the game mode under the run about to begin. One start should be charged and launched once. Further presses while it is pending should be refused with no side effects on energy, popups or mode, and play must work normally afterwards.

StartRun does two things at different times. It takes the energy at once through SubEnergyAmount, and it hands the restart to the Scheduler with a delay that comes from playEnergyObject.PlayAnimation. The only test of whether a run is already going is the comparison of CurrentState with GameState.IsRunning, and nothing in the method changes that state before the scheduled callback calls Restart. So between the charge and the callback, the method has no idea that it has already accepted a start.

The length of that gap is whatever PlayAnimation returns. When no playEnergyObject is passed, or when a play costs nothing, delay stays at 0f and the gap is probably a frame at most, depending on how the Scheduler treats zero. When a button supplies the animated object, the gap lasts as long as the animation, and that is just when a player is likely to tap again because nothing has visibly started yet.

Take a play that costs 5 and a player who has 10. Today the first press finds 10 < 5 false, subtracts 5, plays "-5", schedules the restart and returns true. A second press during the animation finds the state still not IsRunning and 5 < 5 false, so it subtracts another 5, schedules another restart and returns true again. The player is left with 0, and Restart, RequestVideoAd and the opening of the pre-game screen all run twice.

Now take the same cost and a player who has exactly 5. The first press leaves 0. The second finds 0 < 5 true and, unless CheckFreeEnergys handles it, logs an insufficient-energy play, shows the energy alert and sets gameMode to GameModeManager.GameMode.mark. The run that was already paid for then restarts underneath a popup, and possibly in a different mode from the one the player chose. I consider this the worse of the two cases, because the mode change outlives the popup.

What is missing is a piece of state meaning that a start has been accepted and has not launched yet. I add a private boolean, isRunStarting, set when the restart is scheduled and cleared when it fires. With it, the second press in both examples returns false before any energy comparison: the first player keeps 5, the second player stays at 0 with no alert and no mode change, and one restart runs in each case.

I consider moving the charge into the callback, so that energy would be taken only when the run launches. That does not solve it: two presses would still schedule two callbacks, each of which would charge. It would also make the "-5" animation play before the energy has gone. Taking the energy at once is sensible behaviour, and I keep it.

Another option is to cover the screen with lockScene during the animation. That guards input, not the method. Its automatic unlock also runs on a fixed timer of its own, which need not match the animation's length, and other users of the panel could lift it early. A refusal inside StartRun holds whichever button makes the call.

The place where the flag is set matters. I set it on the line before CallMethodWithDelay. Setting it after that call would be wrong if the Scheduler runs a zero-delay action immediately, since the callback would clear the flag first and the assignment would then leave it stuck. Setting it before the animation call would leave it stuck if the animation threw. All of these steps happen in one synchronous stretch, so no second press can slip in between them.

Clearing it matters just as much. In the launch step I reset it before calling Restart, so that a failure further down cannot leave play refused for good. Nothing can press a button between the reset and Restart, because both run in the same call. Once Restart has run, the existing IsRunning comparison takes over exactly as it does now.

There is one more way for the flag to get stuck. The Scheduler receives this manager as its first argument, and it may well drop pending actions when that owner is disabled; that still has to be checked. I therefore also clear the flag in OnDisable. If the Scheduler does still fire after a disable and re-enable, there is a brief chance of a second start being accepted, which is no worse than today. A flag that never clears would block every run, which is far worse.

The nesting in StartRun makes all of this hard to see: three levels of conditions, a result variable, and a lambda holding the whole launch. Since the fix depends on ordering, I restructure the method so the order reads from top to bottom: refuse, handle short energy, log, charge, schedule. The checks go into CanStartRun, the alert path into RefuseRunForEnergy, the charge and animation into SpendRunEnergy, and the delayed part into LaunchRun.

Outside the pending window the behaviour has to stay put. The running-state check still comes before the weapon check, and a weapon that is either bought or in offer mode still passes. CheckFreeEnergys still receives _event and still suppresses the alert when it returns true, with false returned either way. The sufficient-energy events are still logged ahead of StartGame, and StartGame still precedes the charge. JustStart still chooses between PreGameChallgeReplayUI and PreGameUI.

The signature is unchanged, and so is the meaning of the return value: true when a run has been scheduled by this call. What a caller can notice is that a press during a pending start now returns false, where before it could return true. That is the honest answer, since that press schedules nothing. A button that reacts to false by showing something of its own is probably rare, but it deserves a look when this is tried in the game.

A test should pin the double press with a non-zero animation delay. With 10 energy and a cost of 5, two calls should return true then false, leave 5, and produce a single restart. With 5 energy, the second call should open no popup and leave gameMode alone. After the delayed action fires and that run ends, a new call should be accepted again, and the same should hold after the manager is disabled and re-enabled while a start is pending. A single press with too little energy should still show the alert and switch to the mark mode.

@@ -5,7 +5,8 @@
  * entry point when a screen comes forward. It pushes the outgoing screen onto the history and then
  * assigns CurrentScreen, whose setter updates the navigation bar, the 3D cameras, the touch button
  * and the gyro, and raises the screen events. It also picks mini-bank offers, gates starting a run
- * on energy, and queues reward popups through UIRelationshipMaintenance.
+ * on energy and on no other start being pending, and queues reward popups through
+ * UIRelationshipMaintenance.
  */
 using System;
 using System.Collections;
@@ -733,6 +734,8 @@
 		// Drops a pending auto-unlock so it cannot fire while disabled.
 		CancelInvoke (_UnLockScene);
 		SplashLoader.SplashIntroFadeOut -= SplashIntroFadeOut;
+		// A start that was pending may never launch once disabled; it must not block later runs.
+		isRunStarting = false;
 	}
 
 	private void SplashIntroFadeOut()
@@ -933,6 +936,12 @@
 	#region PreGameUIScreens PlayEvent
 
 	/// <summary>
+	/// True while a paid run waits for its delayed restart. The game state does not change until
+	/// that restart, so this is what refuses a second press during the energy animation.
+	/// </summary>
+	private bool isRunStarting;
+
+	/// <summary>
 	/// Logs "&lt;screen&gt;-&lt;gun&gt;.&lt;playEvent&gt;", re-selects the current gun, then tries
 	/// to start the run.
 	/// </summary>
@@ -955,65 +964,103 @@
 	}
 
 	/// <summary>
-	/// Returns true only when a run is actually scheduled. It returns false when a run is in
-	/// progress, when the weapon is neither bought nor in offer mode, or when energy is short.
-	/// Energy is deducted at once. The restart waits for the energy animation, for example "-5"
-	/// when a play costs 5. Then the replay or normal pre-game screen opens.
+	/// Returns true only when this call schedules a run. It returns false when a run is in progress
+	/// or already starting, when the weapon is neither bought nor in offer mode, or when energy is
+	/// short. Energy is deducted at once. The restart waits for the energy animation, for example
+	/// "-5" when a play costs 5. Then the replay or normal pre-game screen opens.
 	/// </summary>
 	private bool StartRun(Action<bool> _event, ButtonTextWithObject playEnergyObject = null, bool JustStart = false, bool resetChallge =false)
 	{
-		bool result = false;
-		if (SingletonMonoBehaviour<GameStateMachine>.Instance.CurrentState != GameState.IsRunning)
-		{
-			if (SingletonMonoBehaviour<GunViewController>.Instance.CurrentWeapon.IsBought || SingletonMonoBehaviour<GunViewController>.Instance.CurrentWeapon.IsOfferMode)
+		if (!CanStartRun())
+		{
+			return false;
+		}
+
+		if (SingletonMonoBehaviour<EnergyManager>.Instance.EnergyAmount < SingletonMonoBehaviour<EnergyManager>.Instance.EnergyAmountForPlay)
+		{
+			RefuseRunForEnergy(_event);
+			return false;
+		}
+
+		if (Instance.CurrentScreen != null)
+		{
+			DlogManager.DlogButtonOnClick(Instance.CurrentScreen.ID, DlogManager.ENERGY_SUFFICIENT_PLAY);
+		}
+		DlogManager.DlogGameEvent(string.Format("{0}.{1}", DlogManager.USE_CHARACTER_NAME, SingletonMonoBehaviour<GunViewController>.Instance.CurrentGunID));
+		DlogManager.DlogGameEvent(string.Format("{0}.{1}", DlogManager.PLAY_NUMBER, DlogManager.CurrentDate));
+		SingletonMonoBehaviour<DRAROLIXScreenShotManager>.Instance.StartGame();
+
+		float delay = SpendRunEnergy(playEnergyObject);
+
+		// Set before scheduling, so LaunchRun clears it even if a zero delay runs it immediately.
+		isRunStarting = true;
+		SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () =>
 			{
-				if (SingletonMonoBehaviour<EnergyManager>.Instance.EnergyAmount < SingletonMonoBehaviour<EnergyManager>.Instance.EnergyAmountForPlay)
-				{
-					if (!SingletonMonoBehaviour<Profile>.Instance.CheckFreeEnergys (_event)) {
-						if (Instance.CurrentScreen != null) {
-							DlogManager.DlogButtonOnClick(Instance.CurrentScreen.ID, DlogManager.ENERGY_NO_SUFFICIENT_PLAY);
-						}
-						Instance.ShowEnergyAlertPopup();
-						// The mode is switched when the energy alert is shown instead of starting.
-						GameModeManager.Instance.gameMode = GameModeManager.GameMode.mark;
-					}
-				}
-				else
-				{
-					if (Instance.CurrentScreen != null)
-					{
-						DlogManager.DlogButtonOnClick(Instance.CurrentScreen.ID, DlogManager.ENERGY_SUFFICIENT_PLAY);
-					}
-					DlogManager.DlogGameEvent(string.Format("{0}.{1}", DlogManager.USE_CHARACTER_NAME, SingletonMonoBehaviour<GunViewController>.Instance.CurrentGunID));
-					DlogManager.DlogGameEvent(string.Format("{0}.{1}", DlogManager.PLAY_NUMBER, DlogManager.CurrentDate));
-					SingletonMonoBehaviour<DRAROLIXScreenShotManager>.Instance.StartGame();
-
-					SingletonMonoBehaviour<EnergyManager>.Instance.SubEnergyAmount(SingletonMonoBehaviour<EnergyManager>.Instance.EnergyAmountForPlay);
-
-					float delay = 0f;
-					if (playEnergyObject != null && SingletonMonoBehaviour<EnergyManager>.Instance.EnergyAmountForPlay > 0)
-						delay = playEnergyObject.PlayAnimation("-" + SingletonMonoBehaviour<EnergyManager>.Instance.EnergyAmountForPlay);
-
-					result = true;
-
-
-					SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () =>
-						{
-							SingletonMonoBehaviour<GameStateMachine>.Instance.Restart();
+				LaunchRun(JustStart);
+			}, delay);
+		return true;
+	}
+
+	/// <summary>
+	/// Checks everything except energy: no run going or pending, and a usable weapon.
+	/// </summary>
+	private bool CanStartRun()
+	{
+		if (isRunStarting || SingletonMonoBehaviour<GameStateMachine>.Instance.CurrentState == GameState.IsRunning)
+		{
+			return false;
+		}
+
+		return SingletonMonoBehaviour<GunViewController>.Instance.CurrentWeapon.IsBought || SingletonMonoBehaviour<GunViewController>.Instance.CurrentWeapon.IsOfferMode;
+	}
+
+	/// <summary>
+	/// Shows the energy alert unless CheckFreeEnergys returns true.
+	/// </summary>
+	private void RefuseRunForEnergy(Action<bool> _event)
+	{
+		if (!SingletonMonoBehaviour<Profile>.Instance.CheckFreeEnergys (_event)) {
+			if (Instance.CurrentScreen != null) {
+				DlogManager.DlogButtonOnClick(Instance.CurrentScreen.ID, DlogManager.ENERGY_NO_SUFFICIENT_PLAY);
+			}
+			Instance.ShowEnergyAlertPopup();
+			// The mode is switched when the energy alert is shown instead of starting.
+			GameModeManager.Instance.gameMode = GameModeManager.GameMode.mark;
+		}
+	}
+
+	/// <summary>
+	/// Deducts the cost of one play and returns how long its animation lasts, or 0 without one.
+	/// </summary>
+	private float SpendRunEnergy(ButtonTextWithObject playEnergyObject)
+	{
+		SingletonMonoBehaviour<EnergyManager>.Instance.SubEnergyAmount(SingletonMonoBehaviour<EnergyManager>.Instance.EnergyAmountForPlay);
+
+		float delay = 0f;
+		if (playEnergyObject != null && SingletonMonoBehaviour<EnergyManager>.Instance.EnergyAmountForPlay > 0)
+			delay = playEnergyObject.PlayAnimation("-" + SingletonMonoBehaviour<EnergyManager>.Instance.EnergyAmountForPlay);
+
+		return delay;
+	}
+
+
+	/// <summary>
+	/// Delayed half of StartRun: restarts the game and opens the pre-game screen.
+	/// </summary>
+	private void LaunchRun(bool JustStart)
+	{
+		// Cleared first so a failure below cannot leave every later start refused.
+		isRunStarting = false;
+		SingletonMonoBehaviour<GameStateMachine>.Instance.Restart();
 							
-							// Request video ad when restart.
-							SingletonMonoBehaviour<FyberManager>.Instance.RequestVideoAd();
-
-							if (JustStart) {
-								Get(UIScreens.PreGameChallgeReplayUI).Open (true);
-							} else {
-								Get(UIScreens.PreGameUI).Open (true);
-							}
-						}, delay);
-				}
-			}
-		}
-		return result;
+		// Request video ad when restart.
+		SingletonMonoBehaviour<FyberManager>.Instance.RequestVideoAd();
+
+		if (JustStart) {
+			Get(UIScreens.PreGameChallgeReplayUI).Open (true);
+		} else {
+			Get(UIScreens.PreGameUI).Open (true);
+		}
 	}
 	#endregion
 }
